When a recipe step removes used items from the tray, one pick is enough to make an item disappear. A recipe that wants the same ingredient two or three times cannot offer that without turning the removal off entirely, and then items never run out.

Let designers set, on the step view, how many picks an item has before the tray hides it, and let specialised views vary that number per item. Taps and drops should count alike. The default must stay at one pick, values below one should behave as one, and steps that keep used items should be unaffected.

Both ways of picking from the tray end the same way today. After the ingredient is generated, the tap handler and the drop handler each check m_RecipeStep.RemoveUsedFromScrollData and, if it is set, add the item id to m_HiddenItems. That list is later assigned to the scroll data's HiddenItems and the tray is fed and reset from it. So the step has only two modes: an item goes after one pick, or it never goes.

What is missing is the middle ground. A cake that takes up to three eggs but only one spoon of vanilla wants a tray that runs out of things, only not after the first touch. Nothing in the present lines records how often an id has been picked. The list says only that it has been picked, and a repeated id simply goes in again as a second entry.

The natural shape is a count per id next to the hidden list, and a limit to compare it with. An item enters m_HiddenItems when its count reaches the limit, and not before. Everything after that point can stay as it is, because UpdateHiddenScrollDataItems only needs the list of ids that should be gone, and that list keeps its meaning.

I could count entries in m_HiddenItems itself, since duplicates are already possible there. That does not work, because the very same list is handed to the scroll data without being copied. An id that is present even once is presumably treated as hidden, so partially used items must not be in it at all. A separate dictionary, m_PickCounts, keeps the bookkeeping away from what the tray reads.

The limit could arguably sit on the recipe step beside RemoveUsedFromScrollData. I prefer a serialized field on the view, m_PicksBeforeHidden, because it keeps the option where the hiding is done and asks nothing new of the recipe step type or of any stored recipe data. The field starts at 1, so a view that has never been configured with it should come up with the current behaviour; I still want to open an existing prefab and check that it shows 1.

A single number does not cover the eggs and vanilla case, where two items in one tray differ. For that I put the limit behind a protected virtual method, GetPicksBeforeHidden, which takes the item id and returns the field by default. A specialised view can override it and answer per item. I stay away from a serialized list of per-item entries, since a helper type nested in a generic class is something Unity may not serialize well, and a method is enough for now.

Taps and drops currently carry the same condition and the same Add call. Counting in both places would mean two copies of a slightly longer rule that could drift apart, so both handlers call one private method, RegisterItemPick. It makes the RemoveUsedFromScrollData check first and returns at once when the flag is off, so a step that keeps used items builds neither counts nor hidden ids. The call stays where the old block is, after GenerateIngredient and after the prompt is paused or resumed, so the order of effects within each handler does not move.

Take a step with the flag set, a limit of 3 and an item whose id is "egg". Under the present lines the first tap puts "egg" in m_HiddenItems, and the tray drops it once the ingredient is displayed. Under the new ones the first tap leaves a count of 1 and an empty list, a drop of the same item makes it 2 with the list still empty, and the third pick makes it 3 and adds "egg". The tray rebuild that follows that third pick is the one that removes it.

With the limit left at 1, the first pick of "egg" takes the count to 1, which already meets the limit, so the id is added at the same moment as now. A limit of 0 or -3 typed by mistake goes through Mathf.Max and comes out as 1, so it cannot mean something surprising. An override is trusted to return what it wants; if it returns 0, the first pick still satisfies the comparison and hides the item, which is the same result.

I compare with >= and also check that the id is not yet in the list. The first matters if an override lowers its answer between picks, because an equality test could then be jumped over and the item would never leave. The second means an id picked again after it has run out no longer produces a duplicate entry. I expect no visible effect from that, as the list is presumably only used for membership. One difference from a list is that a dictionary refuses a null key, but an item with no id would hardly get through ingredient generation, which comes first.

The hiding still takes effect only when the ingredient has been displayed, and the tray is still fed and reset each time, even when a pick has not used anything up. I leave that alone, since skipping the rebuild would change what happens for steps that never hide anything. Some comments do become false, though: those that say a picked item is hidden now have to speak of an item that has no picks left. The custom variant of this view overrides OnIngredientDisplayed and calls the base, so it gets the new rule without any work of its own.

A test should pin down the default first: with the flag set and a limit of 1, one pick puts the id in the hidden items handed to the scroll data. Then, with a limit of 3, two picks leave them empty and the third adds the id exactly once, with taps and drops mixed in the sequence. Picks of another id in between must not advance the first one's count. Finally, a limit of 0 should act as 1, an override should be able to give two ids different limits, and with the flag off no number of picks should hide anything.

@@ -15,7 +15,17 @@
 
 	//-------------------------------------------------------------------------
 	protected IngredientObject		m_SelectedIngredientObject;
+	// Ids the tray no longer offers.
 	private List<string>			m_HiddenItems = new List<string>();
+	// How many times each id has been picked; only filled when used items are removed from the tray.
+	private Dictionary<string, int>	m_PickCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// How many times the same item can be picked before the tray hides it.
+	/// Only used when the recipe step removes used items from the scroll data. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	protected int					m_PicksBeforeHidden = 1;
 	
 	//-------------------------------------------------------------------------
 	#region Tray methods
@@ -37,11 +47,9 @@
 		GenerateIngredient(new RecipeIngredient(itemContainer.m_ItemId, m_RecipeStep.IngredientQuantity, m_RecipeStep.IngredientType));
 		PausePrompt();
 
-		// The id is only stored here; the tray drops it when the ingredient reaches DISPLAYED.
-		// Picking the same id twice adds a duplicate entry.
-		if(m_RecipeStep.RemoveUsedFromScrollData) {
-			m_HiddenItems.Add(itemContainer.m_ItemId);
-		}
+		// The pick is only counted here; the tray drops a used-up item when the ingredient
+		// reaches DISPLAYED.
+		RegisterItemPick(itemContainer.m_ItemId);
 	}
 
 	/// <summary>
@@ -66,11 +74,9 @@
 		GenerateIngredient(new RecipeIngredient(itemContainer.m_ItemId, m_RecipeStep.IngredientQuantity, m_RecipeStep.IngredientType));
 		ResumePrompt();
 
-		// As with a tap, the hidden list is applied to the scroll data only once the ingredient
-		// has been displayed.
-		if(m_RecipeStep.RemoveUsedFromScrollData) {
-			m_HiddenItems.Add(itemContainer.m_ItemId);
-		}
+		// A drop counts as one pick, just like a tap, and the hidden list is applied to the scroll
+		// data only once the ingredient has been displayed.
+		RegisterItemPick(itemContainer.m_ItemId);
 	}
 	#endregion
 	//-------------------------------------------------------------------------
@@ -115,6 +121,39 @@
 	}
 
 	/// <summary>
+	/// Returns how many times the given item can be picked before the tray hides it.
+	/// Override this to give some items a different number of picks than the others.
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	protected virtual int GetPicksBeforeHidden(string itemId)
+	{
+		return Mathf.Max(1, m_PicksBeforeHidden);
+	}
+
+	/// <summary>
+	/// Counts one pick of the given item, and adds it to the hidden items once it has no picks left.
+	/// Does nothing when the recipe step keeps used items in the tray.
+	/// </summary>
+	/// <param name="itemId">Item identifier.</param>
+	private void RegisterItemPick(string itemId)
+	{
+		if(!m_RecipeStep.RemoveUsedFromScrollData) {
+			return;
+		}
+
+		// An id that has not been picked yet starts from 0.
+		int pickCount;
+		m_PickCounts.TryGetValue(itemId, out pickCount);
+		pickCount++;
+		m_PickCounts[itemId]		= pickCount;
+
+		// Items with picks left must stay out of the list, as the scroll data reads it directly.
+		if(pickCount >= GetPicksBeforeHidden(itemId) && !m_HiddenItems.Contains(itemId)) {
+			m_HiddenItems.Add(itemId);
+		}
+	}
+
+	/// <summary>
 	/// Updates the hidden scroll data items.
 	/// </summary>
 	protected virtual void UpdateHiddenScrollDataItems() {
@@ -127,8 +166,8 @@
 			Debug.LogError("InGameScrollData is null.", gameObject);
 			return;
 		}
-		// The shared list is assigned, not copied, so later picks change the scroll data's list
-		// too; feeding and reset rebuild the visible tray from it.
+		// The shared list is assigned, not copied, so a later pick that uses an item up changes the
+		// scroll data's list too; feeding and reset rebuild the visible tray from it.
 		scrollData.HiddenItems							= m_HiddenItems;
 		scrollData.FeedComponentList();
 		scrollItemController.ResetScrollController();
@@ -282,8 +321,8 @@
 		InactivityManager.Instance.AddInactivityObject(m_SelectedIngredientObject.gameObject);
 		InactivityManager.Instance.StartInactivityObject();
 		m_SelectedIngredientObject.IsActive							= true;
-		// The tray hides used items only at this point, so a picked item remains visible while its
-		// ingredient appears.
+		// The tray hides used-up items only at this point, so an item remains visible while the
+		// ingredient of its last pick appears. Items with picks left stay in the tray.
 		UpdateHiddenScrollDataItems();
 	}
 
